The parameter hint that pops up after typing an opening bracket shows a function's whole parameter list, but it never says which parameter is being typed. In a call with several arguments, or one with nested calls such as f(a, g(b, c), …), the user has to count commas by hand. The hint should mark the parameter the caret is currently in and follow along as arguments are typed. Commas inside nested brackets or quoted text must not count. Typing more arguments than the function has should show the plain list. Calls with no parameters should still show no hint.

Today GetInsightData builds one flat string. Qualified names are looked up in Globals.NsToIDXTable, and each ParaList entry is appended with ", " after it; the trailing separator is then cut off. For an unqualified built-in, the resource text idx + "PARAS" is appended unchanged. For an unqualified user-defined name, the ParaList loop runs again against ed.NameSpace. Nothing in that string depends on where the caret is, so the hint looks the same at the first argument and at the fifth.

The information needed to do better is already being computed. CaretOffsetChanged scans every character from initialOffset up to the caret. It counts '(' and ')' outside quotes, tracks single and double quotes, and stops on ';'. It only uses that scan to decide whether to close the hint. The same walk can count top-level commas, and that count is the index of the argument being typed.

First I have to decide which bracket level counts as "top level". The close rule is "if (close >= open) return true" on a ')'. That rule only lets a nested call like g(b) pass without closing the hint if the call's own '(' has already been counted in open. So the hint probably opens as the bracket is typed, before the bracket lands in the document, and initialOffset sits on the '(' itself. The word lookup supports this too. getWordBeforeBracket takes the last lexer token before the caret as the name, which only works if the '(' is not yet part of that text. So a comma belongs to the call when open - close == 1, outside quotes. If that assumption were wrong, open - close would be 0 at the call level. The count would never advance and the marker would simply stay on the first parameter, which does no harm.

I don't want two copies of the scanning loop, one for closing and one for counting. The loop moves out of CaretOffsetChanged into a private ScanCall that returns the same closing decision as before and gives the argument index through an out parameter. CaretOffsetChanged keeps its early "caret at or before initialOffset" return and then delegates. Every existing case stays as it is: quotes, brackets, the ')' check that also runs inside quotes, and ';'. The only addition is a ',' case.

A stored "current argument" field, updated in CaretOffsetChanged, would be the other option the code suggests. I prefer computing the index when the text is asked for. The insight window probably repaints by calling GetInsightData again after CaretOffsetChanged returns false, but I don't want correctness to depend on that order. A small CurrentArgument helper runs ScanCall from the live caret and returns 0 when there is no text area yet or the caret is not past initialOffset. That last case covers the GetInsightData(0) call inside SetupDataProvider(string, TextArea), made right after initialOffset is set to the caret.

To mark one parameter, GetInsightData needs the parameters as separate pieces instead of one joined string. The lookup logic becomes CollectParameters, which returns a string array. The branches, their order and the lookup conditions stay the same. Built-ins are still preferred over user entries of the same name, a qualified idx still needs exactly two parts, and a failed resource lookup is still swallowed and yields an empty array. For user-defined entries, SplitParameters puts a leading space on every entry after the first. Joining the pieces with "," then gives exactly the old ", "-joined text, and the "remove trailing separator" arithmetic goes away. For built-ins, the resource text is split on ','. Pieces keep their own whitespace, so joining with "," again reproduces the resource text character for character. A null resource string now yields no pieces, where Append(null) used to leave the hint empty, so that case also behaves the same.

The unmarked text is always the "," join of the pieces. If it is empty, GetInsightData returns "" as before. This matters because SetupDataProvider only sets DataCount to 1 when the text is non-empty. A parameterless user function (ParaList.Count 0) or an empty resource string must still produce no hint, and must not produce a bare "<>". The emptiness test runs before any marking, so the marker can never make an empty list look non-empty.

The marker wraps the trimmed text of the current piece in '<' and '>' and keeps the piece's leading and trailing whitespace where it was. For " b" the result is " <b>", so the spacing between parameters does not shift while the user types. If the current index is at or past the number of pieces, the user has typed more arguments than the function declares, and the plain text is returned. The same happens if the current piece is blank, so a marker never wraps nothing.

Take a user function f whose ParaList holds x, y and z, with the user typing "f(a, g(b, c), ". The present code shows "x, y, z" throughout. With the new scan, '(' sets open to 1, and the comma after a is at level 1, so the argument becomes 1. Then "g(" raises open to 2, so the comma between b and c is skipped. The ')' brings close to 1, which is less than 2, so the hint stays open. The last comma is again at level 1 and the argument becomes 2. The hint reads "x, y, <z>". Right after "f(" it reads "<x>, y, z".

Take a built-in whose resource text is "a,b" and the caret in the second argument. The old hint shows "a,b". The new one shows "a,<b>", and the author's original spacing is kept because the pieces are never trimmed before joining. Quoted text behaves like the existing bracket handling: in f('x,y', the comma inside single quotes does not advance the argument, because the ',' case checks the same stringliteral and comment flags as '(' does.

Callers that only construct the provider and hand it to the insight window need nothing new. The interface members and both SetupDataProvider overloads keep their signatures. The one change a caller can notice is in the text GetInsightData returns: once there is at least one parameter, it now carries the angle-bracket marker whenever the caret is in a non-blank declared parameter, even at the first argument. The surrounding comments have to change with the code. The one about removing the trailing ", " moves to SplitParameters. The comment on the scanning loop must now also say that commas are ignored inside quotes.

StringBuilder is no longer used in this class. I leave the System.Text import alone instead of tidying unrelated lines. I also use plain string arrays rather than a generic List, so the two generic-collection namespaces the file imports cannot make an unqualified List ambiguous.

A test should pin down several things. Right after setup the first parameter is marked. A top-level comma moves the marker, while commas in nested brackets or in either kind of quote do not. More arguments than parameters gives the unmarked list. Built-in resource text keeps its exact spacing, and an empty parameter list still gives "" and leaves DataCount at 0. The test should also check that CaretOffsetChanged still closes on the balancing ')' and on an unquoted ';', exactly as before.

@@ -46,7 +46,30 @@
 
 		public string GetInsightData(int number)
 		{
-			StringBuilder toReturn = new StringBuilder();
+			// The hint is built from one entry per parameter; joined with "," they give the
+			// plain parameter text.
+			string[] parameters = CollectParameters();
+			string plain = string.Join(",", parameters);
+			if (plain.Length == 0) return "";
+			// The parameter the caret is in is wrapped in '<' and '>'. Arguments beyond the
+			// last parameter, or a blank entry, leave the plain text.
+			int current = CurrentArgument();
+			if (current >= parameters.Length) return plain;
+			string piece = parameters[current];
+			string trimmed = piece.Trim();
+			if (trimmed.Length == 0) return plain;
+			int lead = piece.Length - piece.TrimStart().Length;
+			parameters[current] = piece.Substring(0, lead) + "<" + trimmed + ">"
+				+ piece.Substring(lead + trimmed.Length);
+			return string.Join(",", parameters);
+		}
+
+		/// <summary>
+		/// collects the parameter texts for idx, one entry per parameter
+		/// joined with "," the entries give the plain hint text
+		/// </summary>
+		private string[] CollectParameters()
+		{
 			// A '\n' in idx marks a qualified "ns\nname" from getWordBeforeBracket. Any split that
 			// gives other than two parts yields no hint.
 			if (idx.Contains("\n"))
@@ -59,15 +82,7 @@
 					string var = parts[1];
 					if (Globals.NsToIDXTable.ContainsKey(ns) && Globals.NsToIDXTable[ns].ContainsKey(var))
 					{
-                        FileContent reference = Globals.NsToIDXTable[ns][var];
-						for (int i = 0; i < reference.ParaList.Count; i++)
-						{
-							toReturn.Append(reference.ParaList[i] + ", ");
-						}
-						// Removes the trailing ", ". For parameters a and b, "a, b, " becomes "a,
-						// b".
-						if (toReturn.Length != 0)
-							toReturn.Remove(toReturn.Length - 2, 2);
+                        return SplitParameters(Globals.NsToIDXTable[ns][var]);
 					}
 				}
 			}
@@ -82,7 +97,11 @@
 				{
 					try
 					{
-                        toReturn.Append(ResourceService.GetString(idx + "PARAS"));
+                        // The resource text is split at each ',' and keeps its own spacing,
+						// so joining the pieces with "," gives the text back unchanged.
+                        string paras = ResourceService.GetString(idx + "PARAS");
+						if (paras != null)
+							return paras.Split(',');
 					}
 					catch
 					{
@@ -91,17 +110,38 @@
 				}
                 else if (Globals.NsToIDXTable.ContainsKey(ns) && Globals.NsToIDXTable[ns].ContainsKey(idx))
 				{
-                    FileContent reference = Globals.NsToIDXTable[ns][idx];
-					for (int i = 0; i < reference.ParaList.Count; i++)
-					{
-						toReturn.Append(reference.ParaList[i]+", ");
-					}
-					if (toReturn.Length != 0)
-						toReturn.Remove(toReturn.Length - 2, 2);
-				}
-			}
-			if (toReturn.Length == 0) return "";
-			return toReturn.ToString();
+                    return SplitParameters(Globals.NsToIDXTable[ns][idx]);
+				}
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// one entry per parameter of a user-defined function
+		/// every entry after the first starts with a space, so for parameters a and b
+		/// joining with "," gives "a, b"
+		/// </summary>
+		private string[] SplitParameters(FileContent reference)
+		{
+			string[] result = new string[reference.ParaList.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (i == 0 ? "" : " ") + reference.ParaList[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// zero based index of the argument the caret is in
+		/// 0 while nothing has been typed since the hint opened
+		/// </summary>
+		private int CurrentArgument()
+		{
+			if (textArea == null || document == null || textArea.Caret.Offset <= initialOffset)
+				return 0;
+			int argument;
+			ScanCall(out argument);
+			return argument;
 		}
 
 		#region SetupDataProvider
@@ -219,11 +259,23 @@
 		{
 			// Moving the caret to or before the position where the hint opened closes it.
 			if (textArea.Caret.Offset <= initialOffset) return true;
+			int argument;
+			return ScanCall(out argument);
+		}
+
+		/// <summary>
+		/// scans the text typed since the hint opened
+		/// returns true when the call is finished by its closing bracket or a ';'
+		/// argument receives the zero based index of the argument the caret is in
+		/// </summary>
+		private bool ScanCall(out int argument)
+		{
+			argument = 0;
 			int open = 0, close = 0;
 			bool stringliteral = false;
 			bool comment = false;
-			// Counts brackets typed since the hint opened. Text in single quotes or double quotes
-			// is ignored for brackets and ';'.
+			// Counts brackets and commas typed since the hint opened. Text in single quotes or
+			// double quotes is ignored for brackets, commas and ';'.
 			for (int i = initialOffset; i < Math.Min(textArea.Caret.Offset, document.TextLength); ++i)
 			{
 				switch (document.GetCharAt(i))
@@ -250,6 +302,12 @@
 					case '"':
 						comment = !comment;
                         break;
+					case ',':
+						// The scan starts at the call's own '(', so only a comma one bracket
+						// deep moves to the next argument; commas in nested brackets are skipped.
+						if (!stringliteral && !comment && open - close == 1)
+							argument++;
+						break;
                     // A ';' outside quotes ends the statement and closes the hint.
                     case ';':
                         if (!stringliteral && !comment)
